A lobby table announces a change every time one of its shown values is set, even when the new value equals the old one. Its view then redoes work for nothing, and a handler that writes the same value back triggers itself again. Setting cost, player count, seat text, tournament flag, prize, active flag or enabled flag should notify listeners only when the value differs. Two cases must keep working: setting Index must still notify every time, because a table may need putting back in place, and an active flag written directly through the public field must still reach the view on the next ActiveGame set.

The setters for Cost, CountPlayers, CountOfMaxPlayers, IsTournament, Prize, ActiveGame and Enabled all have the same shape. Each one assigns the incoming value to its backing field and then calls Raise with the matching event. None of them looks at the value already held, so OnCostChange and its siblings report that a set happened, not that anything changed. The class summary even says so: each set raises the event, changed or not.

This contradicts the event names and the header comment, which says the model tells its view when a shown value changes. ItemMoneyGameView subscribes to OnCostChange, so a repeated cost runs its handler again for no gain. A lobby refresh probably writes many values that have not moved since the last one, and each of them currently costs one boxed value and one pass through the handlers.

There is also a sharper consequence. If a handler of OnCostChange writes the cost it has just received back to Cost, the setter raises the event again, the handler runs again, and nothing ends the loop before the stack runs out. I do not know that any handler does this, but a model that raises only on a real change stops such a loop at the first repeat.

Take a table whose cost is 100 and set Cost to 100. Today the field receives 100 again and OnCostChange is raised with 100. With the comparison in place, the setter returns before the assignment and no handler runs. Setting Cost to 200 afterwards stores 200 and raises OnCostChange once with 200, exactly as it does today.

I put the comparison at the top of each setter, before the assignment, because that is the only point where the old and the new value are both at hand. Raise receives only the handler and the new value, so it cannot decide this by itself. A generic helper taking the field by reference would shorten the setters, but it would also hide the assignment, and these setters are easy to read as they are. A plain early return keeps the style and costs a few lines per property.

For the int and bool properties the equality operator is plainly right. For CountOfMaxPlayers it compares string contents, so a newly built string with the same text counts as unchanged. Null is safe on either side of the comparison, and null and the empty string still count as different values, so moving between those two raises OnCountMaxChange as before.

ActiveGame needs more care, because its backing field activeGame is public and can be written without raising anything. Suppose a table is built with the flag false, and some code then writes true straight to activeGame. Today a following ActiveGame = true raises OnActiveChange and brings the view up to date. A simple comparison with the field would find true equal to true and return, and the view would stay on false. That would be a new bug in place of the old one.

So I keep a second private flag, knownActiveGame, which holds the value that listeners can be expected to know: the constructor's value at first, and after that the last one passed to OnActiveChange. The setter returns early only if both activeGame and knownActiveGame equal the incoming value. In the example knownActiveGame is still false, so ActiveGame = true raises the event. If ActiveGame is set to false instead, activeGame is true and differs, so the event is raised as well. Both flags are updated before Raise, so a handler that sets the same value again finds them equal and stops there.

I considered making activeGame private, or turning it into a property that raises the event. Either would alter what a direct write does for code that may use the field precisely because it is silent, and the first could break such code outright. Leaving the field public and silent, and letting the next ActiveGame set make up for it, is the compatible choice. The comment on the field should say this, since it is what a reader needs to know before writing to it.

Index is the one shown value that I leave raising on every set. It gives the table's place among its siblings, and that place can probably shift when other tables are moved, even though the number stored in this model stays the same. During a reorder, setting the same index again is then a real request to put the table back. Suppressing it could leave the lobby in the wrong order, so the class summary has to name this exception and its reason. The header comment needs the same correction in brief.

The remaining risk is a listener that relies on a redundant first set to fill in its display. MoneyGameLogic builds lobby tables with -1 for both cost and player count, so the first real figures differ and are still raised. An unchanged starting value, such as setting Prize to 0 on a table whose prize is already 0, no longer raises anything. The view probably reads the current values when it is bound to its model, but that should be checked for the prize and the seat text in particular.

A test should subscribe a counter to each of the seven events, set the current value and expect no call, then set a different value and expect exactly one call carrying it. For CountOfMaxPlayers it should use two separately built but equal strings. For ActiveGame it should write activeGame directly and then set ActiveGame, once to the same value and once to the opposite one, and expect one call in each case. A last case should set Index twice to the same number and expect two calls, so that nobody later adds the comparison there for the sake of uniformity.

@@ -1,15 +1,17 @@
 /*
  * Holds one lobby table's data and tells its view when a shown value changes. Each property setter
  * stores the new value in its backing field and passes it, boxed, to the matching event through
- * Raise, while the constructor fills the fields directly, so building a table raises nothing. Id
- * and Name are fixed after construction; Level, TournamentSize and Collection are plain properties
- * that raise no event.
+ * Raise, while the constructor fills the fields directly, so building a table raises nothing. A set
+ * that repeats the value already held raises nothing either, except on Index. Id and Name are fixed
+ * after construction; Level, TournamentSize and Collection are plain properties that raise no event.
  */
 using ru.galnenex.narde;
 
 /// <summary>
-/// A lobby table. Setting a shown value raises its event, with the new value, for the table's
-/// view; each set raises it, changed or not.
+/// A lobby table. Setting a shown value to a different one raises its event, with the new value,
+/// for the table's view; setting the value already held raises nothing. Index is the exception and
+/// raises on every set: a table's place among its siblings can shift when other tables move, so the
+/// same index may have to be applied again.
 /// </summary>
 public class MoneyGameModel : IMoneyGame
 {
@@ -25,9 +27,16 @@
     public ItemMoneyGameView view;
 
     /// <summary>
-    /// Writing this public field directly changes ActiveGame without raising OnActiveChange.
+    /// Writing this public field directly changes ActiveGame without raising OnActiveChange. If the
+    /// write changed the value, the next set of ActiveGame raises the event, whichever value it sets.
     /// </summary>
     public bool activeGame;
+
+    /// <summary>
+    /// The active state that listeners can be expected to know: the constructor's value at first,
+    /// then the last one passed to OnActiveChange. It differs from activeGame after a direct write.
+    /// </summary>
+    private bool knownActiveGame;
 
     private int index;
     private int cost;
@@ -52,6 +61,7 @@
         Level = level;
         this.isTournament = isTournament;
         this.activeGame = activeGame;
+        knownActiveGame = activeGame;
         this.enabled = enabled;
     }
 
@@ -80,6 +90,11 @@
         get { return cost; }
         set
         {
+            if (cost == value)
+            {
+                return;
+            }
+
             cost = value;
             Raise(OnCostChange, value);
         }
@@ -90,6 +105,11 @@
         get { return countPlayers; }
         set
         {
+            if (countPlayers == value)
+            {
+                return;
+            }
+
             countPlayers = value;
             Raise(OnCountPlayerChange, value);
         }
@@ -100,6 +120,11 @@
         get { return countOfMaxPlayers; }
         set
         {
+            if (countOfMaxPlayers == value)
+            {
+                return;
+            }
+
             countOfMaxPlayers = value;
             Raise(OnCountMaxChange, value);
         }
@@ -110,6 +135,11 @@
         get { return isTournament; }
         set
         {
+            if (isTournament == value)
+            {
+                return;
+            }
+
             isTournament = value;
             Raise(OnTournamentChanged, value);
         }
@@ -120,6 +150,11 @@
         get { return prize; }
         set
         {
+            if (prize == value)
+            {
+                return;
+            }
+
             prize = value;
             Raise(OnPrizeChanged, value);
         }
@@ -134,7 +169,15 @@
         get { return activeGame; }
         set
         {
+            // The field may already hold the value through a direct write that raised nothing, so
+            // the set is skipped only if listeners know the value too.
+            if (activeGame == value && knownActiveGame == value)
+            {
+                return;
+            }
+
             activeGame = value;
+            knownActiveGame = value;
             Raise(OnActiveChange, value);
         }
     }
@@ -144,6 +187,11 @@
         get { return enabled; }
         set
         {
+            if (enabled == value)
+            {
+                return;
+            }
+
             enabled = value;
             Raise(OnEnableStateChanged, value);
         }
